A player who holds both elite and free packs can put the elite ones off with "later" and open the free ones first. Once the free packs are gone, the pack opener says there are no packs left, although the elite packs are still unopened. That message is false and hides something the player owns. When one pack type runs out, the player should be offered any other type still held, in the usual elite-first order, and see the no-packs message only when nothing remains. Choosing "later" on that renewed offer should end the walk-through. Prompt wording and other paths stay unchanged.

The fault sits in noMorePacks. Its only way onward is the condition that _opening equals Currency.PACK and that free packs remain. That covers a player who works through the elite packs and still has free ones. It has no counterpart for the opposite direction, so when _opening is Currency.FREE_PACK the else branch runs and builds the "no_packs" body, whatever the elite balance is.

That opposite direction is easy to reach, because promptToOpenElite itself leads there. When free packs are held, its failCallback becomes promptToOpen, so "later" on the elite prompt moves to the free prompt with the elite balance untouched. promptToOpen then sets _opening to Currency.FREE_PACK, and from that moment nothing in noMorePacks looks at the elite count again.

Take a player with 3 elite and 2 free packs who answers "later" to the elite prompt and then opens both free packs. Under the present lines noMorePacks runs with _opening at Currency.FREE_PACK, the first half of the condition is false, and the player reads the "no_packs" text while holding 3 elite packs. What I want instead is the elite prompt again, with "open_elite", the count "3" and the "open_all" button, since 3 is more than 1.

The smallest repair would be a second branch in noMorePacks for the mirrored case. I don't like it, because the knowledge of which type follows which is already spread over the constructor, the failCallback choice and noMorePacks. The gap exists precisely because each of those spells out its own piece of the order. A further hand-written pair would fix this case and leave the same trap for the next change.

So I put the order in one place, a static array OFFER_ORDER holding Currency.PACK and then Currency.FREE_PACK, and let one method, offerFrom, walk it. It starts at a given index, prompts for the first type with a balance above zero and returns true, or returns false without showing anything. The constructor and noMorePacks both call it with 0, and each keeps its own fallback: replyOpenNone in the constructor, the "no_packs" dialog in noMorePacks.

I return a bool rather than the type that was found. A method that returned a currency would need some value meaning "none", and I don't know which integers Currency leaves free, so picking -1 or 0 would be a guess. With a bool the question doesn't arise, and each caller reads as "if nothing could be offered, do this".

The two prompt methods fold into a single promptToOpen that takes the type. They already differ in very little: the currency they read, the string key, and where "later" leads. The key becomes a choice between "open_elite" and "open_pack", the balance is read for the given type, and the button labels, colours and order stay as they are. The "open_all" button still needs a balance above 1, and the count and plural suffix are passed in the same way.

"Later" needs care, because it must not start from the top. If it called offerFrom with 0, postponing the elite packs would show the elite prompt again at once, for ever. replyLater therefore looks up the position of _opening in OFFER_ORDER and starts one past it. _opening is reliable there, since promptToOpen assigns it before it builds the buttons and the reply belongs to that same prompt.

This also settles whether the renewed offer can trap the player. In the example, "later" on the second elite prompt starts at index 1, finds 0 free packs, gets false and goes to replyOpenNone. The walk-through ends there. On the free prompt "later" starts at index 2, which is past the end of the array, so it always reaches replyOpenNone, just as the present free prompt wires it directly.

A plain elite-only case behaves as before. With 1 elite and 0 free packs, the present code leaves failCallback at replyOpenNone; with the new lines replyLater computes index 1, sees a free balance of 0 and calls replyOpenNone too. The one difference is timing: the free balance is now read when the button is pressed, not when the prompt is built. If packs arrive while the prompt is open, the later reading is the more accurate one.

The direction that works today must keep working. Once 3 elite packs are used up with 2 free ones left, noMorePacks calls offerFrom with 0, skips the elite entry because its balance is 0, and prompts for the free packs with a count of "2". When both balances are 0 it returns false and the "no_packs" body is built as now. The handler that runs after a pack is opened only loses its fork: while the current type has packs left it prompts for _opening again.

One consequence for callers is that a player who reaches the renewed elite offer and declines it leaves through replyOpenNone, not through the no-packs dialog. That path probably invokes the laterCallback given to the constructor, which fits, since the player really is saying "later". The places I know of that create a PackOpener pass either nothing or null, so none of them sees a difference, and the constructor signature doesn't move.

Several comments have to follow. The opening description says a player whose current type runs out is moved on to free packs or offered the shop, which becomes too narrow. The note on _opening speaks of prompt methods in the plural, and the worked example in noMorePacks describes only the elite-to-free direction. I replace that example with the case that is wrong today, because it explains why the search starts at 0 there.

Tests should pin the sequence of prompts for given balances. With 3 elite and 2 free, "later" followed by opening both free packs must lead to "open_elite" and not "no_packs", and a further "later" must end the flow without another prompt. Elite packs running out with free ones left must still give "open_pack", and "no_packs" must appear only at zero for both. Since the balances and modals go through the static Game object, such a test probably needs a stand-in player and modal launcher; otherwise the same cases are worth walking through by hand.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through opening packs with modal prompts, offering elite packs before free
  * ones. Each reply either opens one pack, opens all of them in a loop through the items-received
- * modal's CLOSE event, or stops. When the current pack type runs out, the player is moved on to
- * free packs or offered the shop. done reports the number of open requests sent.
+ * modal's CLOSE event, or stops. When the current pack type runs out, the player is offered
+ * whichever type is still held, or the shop when none is. done reports the number of open
+ * requests sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,75 +19,74 @@
 	private Action _laterCallback;
 
 	/// <summary>
-	/// Holds the currency of the pack type currently being opened; the prompt methods set it.
+	/// Holds the currency of the pack type currently being opened; promptToOpen sets it.
 	/// </summary>
 	private int _opening = Currency.FREE_PACK;
+
+	/// <summary>
+	/// Lists the pack types in the order they are offered: elite packs before free packs.
+	/// </summary>
+	private static readonly int[] OFFER_ORDER = { Currency.PACK, Currency.FREE_PACK };
 
 	public PackOpener(Action laterCallback = null)
 	{
 		_laterCallback = laterCallback;
 
-		// Elite packs are offered before standard packs.
-		if (Game.ME.currency(Currency.PACK) > 0)
-		{
-			promptToOpenElite();
-		}
-		else if (Game.ME.currency(Currency.FREE_PACK) > 0)
-		{
-			promptToOpen();
-		} 
-		else
+		if (!offerFrom(0))
 		{
 			replyOpenNone();
 		}
 	}
 
-	private void promptToOpenElite()
+	/// <summary>
+	/// Prompts for the first pack type at or after index in OFFER_ORDER that the player still
+	/// holds. Returns false, showing nothing, when there is none.
+	/// </summary>
+	private bool offerFrom(int index)
 	{
-		_opening = Currency.PACK; 
-		
+		for (int i = index; i < OFFER_ORDER.Length; i++)
+		{
+			if (Game.ME.currency(OFFER_ORDER[i]) > 0)
+			{
+				promptToOpen(OFFER_ORDER[i]);
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void replyLater()
+	{
+		// Only the types after the postponed one are offered, so repeated "later" replies always
+		// come to an end.
+		if (!offerFrom(Array.IndexOf(OFFER_ORDER, _opening) + 1))
+		{
+			replyOpenNone();
+		}
+	}
+
+	private void promptToOpen(int type)
+	{
+		_opening = type;
+
 		List<ModalGeneralButton> buttons = new List<ModalGeneralButton>();
 
-		Action failCallback = replyOpenNone;
-
-		// Choosing "later" on elite packs goes on to the free-pack prompt when free packs remain.
-		if (Game.ME.currency(Currency.FREE_PACK) > 0)
-		{
-			failCallback = promptToOpen;
-		}
-
-		buttons.Add(new ModalGeneralButton(Stringuistics.get("PackOpener", "later"), failCallback, "grey"));
+		buttons.Add(new ModalGeneralButton(Stringuistics.get("PackOpener", "later"), replyLater, "grey"));
 		buttons.Add(new ModalGeneralButton(Stringuistics.get("PackOpener", "open"), replyOpenOne, "orange"));
 
-		if (Game.ME.currency(Currency.PACK) > 1)
+		if (Game.ME.currency(type) > 1)
 		{
 			buttons.Add(new ModalGeneralButton(Stringuistics.get("PackOpener", "open_all"), replyOpenAll, "orange"));
 		}
 		
+		string key = type == Currency.PACK ? "open_elite" : "open_pack";
+
 		// Passes the count and a plural suffix, which is empty for exactly one pack and "s"
 		// otherwise.
 		string body =
-			Stringuistics.get("PackOpener", "open_elite",  Game.ME.currency(Currency.PACK).ToString(), Game.ME.currency(Currency.PACK) == 1 ? "" : "s");
-
-		ModalGeneral modal = Game.CONTROLLER.modalLauncher.general(body, buttons, null, null, null);
-	}
-
-	private void promptToOpen()
-	{
-		_opening = Currency.FREE_PACK; 
-
-		List<ModalGeneralButton> buttons = new List<ModalGeneralButton>();
-		
-		buttons.Add(new ModalGeneralButton(Stringuistics.get("PackOpener", "later"), replyOpenNone, "grey"));
-		buttons.Add(new ModalGeneralButton(Stringuistics.get("PackOpener", "open"), replyOpenOne, "orange"));
-
-		if (Game.ME.currency(Currency.FREE_PACK) > 1)
-		{
-			buttons.Add(new ModalGeneralButton(Stringuistics.get("PackOpener", "open_all"), replyOpenAll, "orange"));
-		}
-		
-		string body =
-		    Stringuistics.get("PackOpener", "open_pack",  Game.ME.currency(Currency.FREE_PACK).ToString(), Game.ME.currency(Currency.FREE_PACK) == 1 ? "" : "s");
+			Stringuistics.get("PackOpener", key, Game.ME.currency(type).ToString(), Game.ME.currency(type) == 1 ? "" : "s");
 		
 		ModalGeneral modal = Game.CONTROLLER.modalLauncher.general(body, buttons, null, null, null);
 	}
@@ -156,14 +156,7 @@
 		else if (Game.ME.currency(_opening) > 0)
 		{
 			// This prompts again for the same pack type that was just opened.
-			if (_opening == Currency.PACK)
-			{
-				promptToOpenElite();
-			}
-			else
-			{
-				promptToOpen();
-			}
+			promptToOpen(_opening);
 		}
 		else
 		{
@@ -173,13 +166,9 @@
 
 	private void noMorePacks()
 	{
-		// Example: with 3 elite and 2 free packs, opening all elite sends 3 requests, and then
-		// this branch prompts for the free packs.
-		if (_opening == Currency.PACK &&  Game.ME.currency(Currency.FREE_PACK) > 0)
-		{
-			promptToOpen(); 
-		}
-		else
+		// Example: with 3 elite and 2 free packs, postponing the elite packs and opening both free
+		// ones sends 2 requests, and then this prompts for the elite packs again.
+		if (!offerFrom(0))
 		{
 			string body = Stringuistics.get("PackOpener", "no_packs");
 
